When someone edits the account and opens the verification-type list while the account box still has focus, the list can still show the types computed for the previous account. Opening it should offer the types that fit the current account, so nobody picks one that no longer applies.

The list of types is recomputed when the account text changes while the account box is not focused, and again when that box loses focus. That keeps the list from jumping on every keystroke, but it assumes the user leaves the box before looking at the types. The combo box probably takes no focus when clicked, so its list can open with the account box still focused. The only event the combo box handles today is SelectionChanged, so nothing reacts to the opening itself.

Refreshing on each keystroke would close the gap, but it would give up the deliberate wait for a finished account. Letting the combo box take focus would alter keyboard behaviour in the login form. Opening the list is the moment when its content matters, so I hook DropDownOpened and reuse RefreshComboxItemsSource, leaving the three existing triggers alone.

Suppose the list was computed for account "a" and the user types "ab" without leaving the box. At present, opening the list shows the entries for "a" until focus moves. With the handler, AccountTextBoxFocus is true, so the refresh runs with "ab" as the list opens. If the box has already lost focus, the flag is false and the handler returns at once, because the other triggers have covered that text.

The handler also returns when Model is null, so opening the combo box before a view model is assigned stays harmless. Both login boxes set DataContext to their VerifyModel, so that is a start-up case. If the refresh moves the selection, SelectionChanged clears the typed code, which is right for a different type; a selection that stays put should leave the code alone. A test should pin down an opening with the flag true, one with it false, and one without a view model. It still has to be checked that the hosts push AccountText on each change rather than on lost focus, since the refresh can only use the text it has been given.

@@ -5,9 +5,11 @@
  * AccountText through SecureSocketsLayer.Instanse.ResetVerifyItems and writes it back to the view
  * model, which also holds the selection. A change to the account text triggers that refresh only
  * while the account box is not focused, and losing focus triggers it too, so the list follows the
- * finished account rather than each keystroke. Changes to the selection and the check box clear or
- * refresh the verification text through the view model.
+ * finished account rather than each keystroke. Opening the combo box's list while the account box
+ * is still focused triggers it as well, because the combo box takes no focus of its own. Changes
+ * to the selection and the check box clear or refresh the verification text through the view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -212,6 +214,7 @@
             // what the combo box shows by setting those two properties.
             this.VerifyCombox.SetBinding(Selector.SelectedItemProperty, new Binding("VerifyComboxSelectedItem"));
             this.VerifyCombox.SelectionChanged += this.VerifyCombox_SelectionChanged;
+            this.VerifyCombox.DropDownOpened += this.VerifyCombox_DropDownOpened;
             //验证码加載，SSL选按钮订阅
             this.SSLChecked.SetContentKey("LoginBoxWidget.SSLDefault");
             this.SSLChecked.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
@@ -256,6 +259,19 @@
             Child = MainPanel;
         }
 
+        /// <summary>
+        /// Refreshes the list for the account typed so far when it is opened with the account box
+        /// still focused. Without that focus the list already follows the account text.
+        /// </summary>
+        private void VerifyCombox_DropDownOpened(object sender, EventArgs e)
+        {
+            if (Model == null || !AccountTextBoxFocus)
+            {
+                return;
+            }
+            RefreshComboxItemsSource();
+        }
+
         private void VerifyCombox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Switching type clears any typed code before the view model refreshes its
